Clipboard calls only work when the caller is on an STA thread. From a background worker, WPF refuses each one, the error is swallowed, and the view model gets false, an empty string, null or no change, as if the clipboard were empty. A copy that should confirm itself with a toast does neither.

Make every clipboard operation, and that toast, work from any thread while the application is running. Callers already on an STA thread should see no difference. A background call may wait for the UI thread, but only briefly; after that it should fail as clipboard errors do today.

The manager promises view models that they can use the clipboard without handling its exceptions. Each operation takes `_lock` and calls `System.Windows.Clipboard` directly on whatever thread the caller happens to be on. WPF's clipboard goes through OLE, and OLE only accepts calls from an STA thread. On a thread pool thread, which is MTA, the call throws a `ThreadStateException` before it touches the clipboard at all.

That exception lands in the surrounding `catch (Exception e)`, and as the file header says, the caller gets a default result: false, the empty string, null, or no change. This is reasonable for a clipboard that another process holds open, because that failure is temporary. A wrong thread is not temporary. The same call from the same place fails every time, and the returned value looks exactly like an honest answer about an empty clipboard.

Take `SetText("42", true)` called from a worker. Today `SetDataObject` throws, control leaves the `try` block before the `showToast` check, and the user gets neither the text nor the toast. With the new code the write runs on the application's dispatcher thread, the clipboard holds "42", and the toast follows. Likewise, `ContainsText()` from a worker while the clipboard holds "42" gives false today and gives true afterwards.

The fix belongs in this class rather than in each view model. The class exists to hide the awkward parts of the WPF clipboard, and its thread requirement is one of them. Asking view models to reach for a dispatcher would push WPF knowledge into code that talks to an interface precisely to avoid it. It would also be easy to forget, because forgetting produces no exception that the caller can see.

One alternative is to start a short-lived STA thread for each call, which needs no dispatcher. I reject it because of the writes. `SetDataObject` is called without asking for a persistent copy, so OLE keeps a reference to the data object and fetches the data when someone pastes. If the owning thread has ended by then, the data is gone. Forcing a persistent copy would change how keyed objects are stored, and I do not want that as a side effect. The application's dispatcher thread lives as long as the application does, so it is the right owner.

The routing goes into one private method, `RunOnStaThread`. It first checks whether the calling thread is already STA, and if so it simply runs the action there. I test the apartment state rather than whether the caller is on the main dispatcher, because a second UI thread with its own window can use the clipboard today. Sending such a caller to the main dispatcher would change its timing and add a wait for no benefit.

If `Application.Current` is null, as it probably is in a unit test host, there is no dispatcher to use. In that case the action also runs on the calling thread. On an MTA thread the clipboard then throws as it does now, and the existing handlers deal with it. I prefer that to inventing a new failure for a situation that already has one.

The position of the lock matters. If a worker took `_lock` and then waited for the dispatcher, the UI thread could call `ContainsText()` at that moment and block on the same lock. The worker would be waiting for a thread that is waiting for the worker. So `AccessClipboard` takes the lock inside the action that is handed over, which means that only the thread making the clipboard call ever holds it. Calls through one instance remain serialized, as the comment on the field says.

A second kind of deadlock cannot be removed by ordering. If the UI thread blocks on a task, and that task calls the manager, the dispatcher can never start the action. Today such a call fails at once, so an unlimited wait would turn a silent failure into a hang. I therefore use the `Dispatcher.Invoke` overload with a timeout and set `s_dispatchTimeOut` to two seconds. When the action has not started by then, `Invoke` throws a `TimeoutException`, the operation's own handler catches it, and the caller gets the usual default.

The limit covers only the start of the action. Once the dispatcher has begun the clipboard call, `Invoke` waits for it to finish, so a caller is never told that a write failed while it is still in progress. An action that times out is aborted and never runs later, so a stale write cannot overwrite something the user copied in the meantime. Exceptions thrown inside the action come back through `Invoke` to the waiting thread, and so does the cancellation raised when the dispatcher is shutting down, which means the existing handlers are enough.

The toast needs the same treatment. Until now a worker never got as far as `ShowSuccess`, because the write had already thrown. Once the write succeeds, that path opens up, and the toast service probably creates UI elements that belong to the UI thread. I send the toast through `RunOnStaThread` as a separate step after the write. It still runs only after a successful write and still outside the lock. If that second step times out, the text is on the clipboard and only the confirmation is missing.

For keyed data, the `DataObject` can be built on the calling thread, since it is a plain container and not tied to a dispatcher. Only the final `SetDataObject` call has to move, and all entries still arrive in that one call. An exception while the entries are collected stays inside the same `try` block. Building the container before taking the lock also keeps the lock down to the clipboard call itself.

One limit remains with `GetData<T>`. The stored object is now read on the dispatcher thread, so if `T` is a type bound to its thread, such as an unfrozen bitmap, a worker receives an object it cannot use freely. Such a caller gets null today, so nothing that works is lost, but a comment at that spot should say it. Strings and ordinary data classes are not affected.

Tests need a running `Application` on an STA thread with its dispatcher pumping. From a thread pool thread they should pin down that `SetText` followed by `GetText` returns the same string, that `ContainsData` and `GetData<T>` find a value stored by `SetDataObject`, and that `Clear` empties the clipboard. Another should check that the toast is requested on the dispatcher thread. The last should block the dispatcher on a worker's `ContainsText()` and check that false comes back after about two seconds instead of never.

@@ -4,8 +4,13 @@
  * lock, so calls made through the same manager are serialized. Any exception is logged and
  * swallowed, and the caller gets a default result instead: false, the empty string, null, or no
  * change. Writing text can also show a success toast that closes itself after three seconds.
+ * The WPF clipboard only works on an STA thread, so a call from any other thread is passed on to
+ * the application's dispatcher. If the dispatcher does not start it in time, the call fails like
+ * any other clipboard call.
  */
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.ViewModels.Clipboard;
 using Pelravel.Responder.Infrastructure.ViewModels.Notifications;
@@ -25,6 +30,12 @@
     private static readonly TimeSpan s_toastTimeOut = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// How long a call from a non-STA thread waits for the dispatcher to start it. Without a limit
+    /// the call would hang forever if the dispatcher thread is itself blocked on the caller.
+    /// </summary>
+    private static readonly TimeSpan s_dispatchTimeOut = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Serializes clipboard access only among callers of this instance; code that uses the
     /// clipboard directly is not covered.
     /// </summary>
@@ -60,12 +71,10 @@
 
         try
         {
-            lock (_lock)
-            {
-                // The null-conditional and the ?? false turn a missing data object into false
-                // instead of an exception.
-                containsTextResult = System.Windows.Clipboard.GetDataObject()?.GetDataPresent(DataFormats.Text) ?? false;
-            }
+            // The null-conditional and the ?? false turn a missing data object into false
+            // instead of an exception.
+            AccessClipboard(() =>
+                containsTextResult = System.Windows.Clipboard.GetDataObject()?.GetDataPresent(DataFormats.Text) ?? false);
         }
         catch (Exception e)
         {
@@ -82,121 +91,150 @@
     {
         try
         {
+            AccessClipboard(() => System.Windows.Clipboard.SetDataObject(text));
+
+            // Runs only if the write did not throw, and it runs outside the lock; an exception
+            // from the toast is caught below and logged as a clipboard error. A caller on a
+            // background thread must not show the toast from there, so it is passed on as well.
+            if (showToast)
+            {
+                RunOnStaThread(() =>
+                    _toastNotificationService.ShowSuccess(Resources.Infrastructure_CopiedToClipboard, new ToastConfig { AutoDismissPeriod = s_toastTimeOut }));
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error setting clipboard text");
+        }
+    }
+
+    /// <inheritdoc />
+    public string GetText()
+    {
+        // Returned unchanged when the read throws.
+        var getTextResult = string.Empty;
+
+        try
+        {
+            AccessClipboard(() => getTextResult = System.Windows.Clipboard.GetData(DataFormats.Text) as string);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error getting text from the clipboard");
+        }
+
+        return getTextResult;
+    }
+
+    /// <inheritdoc />
+    public bool ContainsData(string key)
+    {
+        var containsDataResult = false;
+
+        try
+        {
+            // The key is a clipboard format name, the same one passed to GetData and used in
+            // SetDataObject.
+            AccessClipboard(() => containsDataResult = System.Windows.Clipboard.ContainsData(key));
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error checking clipboard for data");
+        }
+
+        return containsDataResult;
+    }
+
+    /// <inheritdoc />
+    public void SetDataObject(ClipboardData data)
+    {
+        try
+        {
+            // All entries go into one DataObject, so they are placed on the clipboard together
+            // in a single set call rather than one by one.
+            var dataObject = new DataObject();
+            data.Data.ForEach(item => dataObject.SetData(item.Key, item.Value));
+            AccessClipboard(() => System.Windows.Clipboard.SetDataObject(dataObject));
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error setting data in clipboard");
+        }
+    }
+
+    /// <inheritdoc />
+    public T? GetData<T>(string key) where T : class
+    {
+        T? getDataResult = null;
+
+        try
+        {
+            // The as cast gives null when the stored object is not a T, so a wrong type looks
+            // the same to the caller as a missing key. For a caller on a background thread the
+            // object is read on the dispatcher thread, which matters if T is bound to its thread.
+            AccessClipboard(() => getDataResult = System.Windows.Clipboard.GetData(key) as T);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error getting data from the clipboard");
+        }
+
+        return getDataResult;
+    }
+
+    /// <inheritdoc />
+    public void Clear()
+    {
+        try
+        {
+            AccessClipboard(() => System.Windows.Clipboard.Clear());
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error clearing the clipboard");
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Makes one clipboard call under the instance lock, on a thread that may use the clipboard.
+    /// </summary>
+    /// <param name="access">The clipboard call to make.</param>
+    private void AccessClipboard(Action access)
+    {
+        RunOnStaThread(() =>
+        {
+            // Taken by the thread that makes the call, never by one that waits for the dispatcher;
+            // otherwise the dispatcher thread could block on a lock held by its own waiter.
             lock (_lock)
             {
-                System.Windows.Clipboard.SetDataObject(text);
+                access();
             }
-
-            // Runs only if the write did not throw, and it runs outside the lock; an exception
-            // from the toast is caught below and logged as a clipboard error.
-            if (showToast)
-                _toastNotificationService.ShowSuccess(Resources.Infrastructure_CopiedToClipboard, new ToastConfig { AutoDismissPeriod = s_toastTimeOut });
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error setting clipboard text");
-        }
-    }
-
-    /// <inheritdoc />
-    public string GetText()
-    {
-        // Returned unchanged when the read throws.
-        var getTextResult = string.Empty;
-
-        try
-        {
-            lock (_lock)
-            {
-                getTextResult = System.Windows.Clipboard.GetData(DataFormats.Text) as string;
-            }
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error getting text from the clipboard");
-        }
-
-        return getTextResult;
-    }
-
-    /// <inheritdoc />
-    public bool ContainsData(string key)
-    {
-        var containsDataResult = false;
-
-        try
-        {
-            lock (_lock)
-            {
-                // The key is a clipboard format name, the same one passed to GetData and used in
-                // SetDataObject.
-                containsDataResult = System.Windows.Clipboard.ContainsData(key);
-            }
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error checking clipboard for data");
-        }
-
-        return containsDataResult;
-    }
-
-    /// <inheritdoc />
-    public void SetDataObject(ClipboardData data)
-    {
-        try
-        {
-            lock (_lock)
-            {
-                // All entries go into one DataObject, so they are placed on the clipboard together
-                // in a single set call rather than one by one.
-                var dataObject = new DataObject();
-                data.Data.ForEach(item => dataObject.SetData(item.Key, item.Value));
-                System.Windows.Clipboard.SetDataObject(dataObject);
-            }
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error setting data in clipboard");
-        }
-    }
-
-    /// <inheritdoc />
-    public T? GetData<T>(string key) where T : class
-    {
-        T? getDataResult = null;
-
-        try
-        {
-            lock (_lock)
-            {
-                // The as cast gives null when the stored object is not a T, so a wrong type looks
-                // the same to the caller as a missing key.
-                getDataResult = System.Windows.Clipboard.GetData(key) as T;
-            }
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error getting data from the clipboard");
-        }
-
-        return getDataResult;
-    }
-
-    /// <inheritdoc />
-    public void Clear()
-    {
-        try
-        {
-            lock (_lock)
-            {
-                System.Windows.Clipboard.Clear();
-            }
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error clearing the clipboard");
-        }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action on the calling thread if that is an STA thread, and on the application's
+    /// dispatcher otherwise. Exceptions from the action reach the caller in both cases.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    /// <exception cref="TimeoutException">The dispatcher did not start the action in time.</exception>
+    private static void RunOnStaThread(Action action)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+
+        // Without an application there is no dispatcher to pass the action to, so it runs here
+        // and the clipboard itself rejects a wrong thread.
+        if (dispatcher is null || Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            action();
+            return;
+        }
+
+        dispatcher.Invoke(action, DispatcherPriority.Send, CancellationToken.None, s_dispatchTimeOut);
     }
 
     #endregion
